The gusset plate material dropdown offers steels only. If the connection already carries a plate material that is not a steel, that material is missing from the list, so the form holds a value that its own dropdown does not offer. Whoever opens the list cannot find the plate's present material among the choices or confirm it there.

The dropdown should also offer the material the plate has at the moment, whatever its type, alongside the steels. Other non-steel materials should stay out, typed criteria should keep narrowing the list, and plates that already have a steel should see no difference.

The material list comes from an article factory that is built in the constructor over mDatabase.Materials with a predicate. That predicate looks at one thing only: an item is kept when its MaterialType is Steel. It never asks what the connection holds, so the list and the value it is meant to represent can disagree. The property is a plain string on the connection, and nothing in the predicate ensures that this string is one of the names that pass.

How a plate comes to have such a material is outside this code. It could probably be set by whatever fills the connection before the form opens, or stem from a database entry whose type is something other than steel. Either way the symptom is the same: the list leaves out the one entry the user most needs to recognise, and an editor that matches its value against the list probably has nothing to select.

The natural place for the rule is the predicate itself, since that is where the question of what this dropdown offers is already answered. I give it a second way to accept an item: the name equals the connection's LBranch_GussetPlate_Material. With two conditions and a reason to explain, the inline delegate gets cramped, so it becomes a small private method that the factory receives instead. It takes a string and returns a bool just as the delegate does, so the constructor call keeps its shape.

One alternative is to append the missing material to the array after CreateCollection returns. That means building a NameImagePair by hand, including whatever image belongs to it, and it puts an entry into lists narrowed by criteria even when it does not match them. Another is to drop the steel predicate altogether, but then every non-steel material becomes a fresh choice for a gusset plate, which is far more than is wanted. Extending the predicate leaves the factory in charge of images, order and criteria.

Take a database with S1, whose type is Steel, and A1 and A2, whose types are not, and a plate that has A1. Under the present delegate S1 gives true, and A1 and A2 both give false, so the unrestricted list is S1 alone. Under the new method S1 gives true from the type check, A1 gives false there but true from the name comparison, and A2 fails both, so the list is S1 and A1. If the plate has S1 instead, both rules accept S1 and reject A1 and A2, and the list is the same as today.

The order of the two checks is deliberate. The type lookup comes first, so each invocation still reads the database as it does now, and only items that are not steels reach the comparison. I read the material from the connection on every call and do not copy it in the constructor, because a copy would go stale as soon as the user picks something else. The consequence is that once the plate moves from A1 to S1, A1 is no longer accepted. I think that is right for a list that is otherwise steel only. Whether the factory runs its predicate on each CreateCollection or only once still has to be checked; if it runs only once, the list keeps the material the plate has when the zone is built, which still covers the main case.

Some cases stay as they are. A plate with a null or empty material matches no ordinary item name, so only steels are offered. A material name that is absent from the database is never handed to the predicate, so it still does not appear, and I do not try to invent an entry for it. When criteria are given, the plate's own material is subject to them like any other item. The comments that call this a steel-only list become false and have to say what it now holds.

LBranch_GussetPlate_MaterialArticleContent keeps its signature, which the same zone in the other design-code view models also uses. A test should pin down three lists with null criteria: a steel plate material giving the steels alone, a non-steel one giving the steels plus exactly that entry, and a second non-steel material staying out in both. A fourth case should change the plate from A1 to S1 and ask for the list again, since that settles the open question about when the predicate runs.

@@ -44,8 +44,9 @@
       private readonly IConnectionDatabase mDatabase;
 
       /// <summary>
-      /// Backs the plate material dropdown and holds only steel materials, through the predicate
-      /// given in the constructor.
+      /// Backs the plate material dropdown. The predicate given in the constructor lets through the
+      /// steel materials and, when it is not a steel, the material the plate already has, so the
+      /// dropdown can always offer the present value if the database knows it.
       /// </summary>
       ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLBranch_GussetPlate_Material;
       /// <summary>
@@ -54,8 +55,9 @@
       ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryLChordCnx_DW_BP_welds_Weld;
 
       /// <summary>
-      /// The fields are set before the factories are built. The steel predicate looks each item
-      /// name up in mDatabase.Materials and keeps it only when its MaterialType is Steel.
+      /// The fields are set before the factories are built, because the material predicate reads
+      /// both of them: it looks each item name up in mDatabase.Materials and compares it with the
+      /// plate material held by mConnection. See IsPlateMaterialOffered for the rule.
       /// </summary>
       public GussetPlateTGB_VM_Zone10(IGussetPlateTGB Connection, IConnectionDatabase Database)
       {
@@ -64,9 +66,24 @@
 
         // Matl on reg 1 select box
         mArticleFactoryLBranch_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>
-          (mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == DC.MaterialTypes.Steel; });
+          (mDatabase.Materials, IsPlateMaterialOffered);
         // Welds on reg 2 select box
         mArticleFactoryLChordCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
+      }
+
+      /// <summary>
+      /// Decides which materials the plate dropdown offers: every steel, and the material the plate
+      /// has at the moment even when that one is not a steel. All other materials are rejected, and
+      /// a non-steel one is no longer accepted once the plate is given another material.
+      /// </summary>
+      private bool IsPlateMaterialOffered(string Item)
+      {
+        // Steels are always offered, whatever the plate has now.
+        if (mDatabase.Materials[Item].MaterialType == DC.MaterialTypes.Steel) return true;
+
+        // Read from the connection on each call and not copied at construction, so the answer
+        // follows the material the plate has now.
+        return mConnection.LBranch_GussetPlate_Material == Item;
       }
 
       /// <summary>
@@ -96,7 +113,9 @@
       [PE.PropertyArticleItemsValuesAttribute(CDI.CUI.LBranch_GussetPlate_Material, "LABEL_DEP_0000004D", typeof(CSAStrings))]
       public PE.NameImagePair[] LBranch_GussetPlate_MaterialArticleContent(string[] Criteria)
       {
-        // A null criteria array gets the full steel list with no extra criteria.
+        // A null criteria array gets the full list with no extra criteria: every steel, plus the
+        // plate's own material when that is not a steel. Criteria narrow both alike, so the plate's
+        // own material is left out of a narrowed list that it does not match.
         if (Criteria == null) return mArticleFactoryLBranch_GussetPlate_Material.CreateCollection();
 
         // With two or more criteria only the first two are passed: {"a","b","c"} becomes
